The host commands can only be typed or piped on stdin. A sequence that many sessions share, such as getting through a menu, has to be pasted into every one of them. Please add a `run FILE` command that performs the commands in a file and then carries on with stdin. Relative names should count from the folder the player was started in, and inside a command file from that file's own folder. Lines starting with `#` in a file are comments. An unknown command in a file should say where it stands. A missing file, or one that would run itself again, is reported and skipped.

Host commands enter the program in one place: the loop in `Main` that calls `Console.ReadLine`, trims the line and hands it to `Command`. When `Command` returns false the program returns 0, and when stdin ends the engine just keeps stepping. Nothing there can take commands from anywhere else, so a shared opening sequence has to be copied into the input of each session. The need comes from how that loop is written, since `Command` itself only wants a string and does not care where it came from.

The simplest answer is to give the loop a reader instead of tying it to the console. A method `Commands` takes a `TextReader` and runs `Command` on each trimmed line until the reader ends or the player quits. `Main` calls it with `Console.In`, which is what `Console.ReadLine` reads from anyway, so stdin behaves as it does now. A command file goes through the same method with a `StringReader`, so both sources share one loop and one meaning of false.

A start-up argument naming a file would be the other obvious route. The comment at the top says the arguments go on to the Player script, and `Host.Start` receives all of `args`, so taking one for the host would either collide with that script or require filtering. It would also only work at the beginning of a session. A command can be used at any point and as often as needed, and it fits next to `wait` and `key`.

Relative names need care. `Main` sets the current directory to the player's own folder, because the code starts extractor.exe by a relative name. By the time any command runs, a relative path would therefore resolve beside the player and not where the user launched it. So I store the current directory in `startFolder` before `SetCurrentDirectory` is called. Calling `Directory.SetCurrentDirectory` again around each file would disturb whatever the scripts do between frames, so I build full paths instead.

For a file that runs another file, I resolve the name against the folder of the file that contains the command. A folder of command files can then be moved or started from elsewhere without changing the names inside it. `running` holds the full paths of the files in progress, innermost last, so its last entry gives that folder. When the list is empty the command came from stdin and `startFolder` applies. An absolute name passes through `Path.Combine` unchanged in both cases.

The same list stops recursion. A file that runs itself, directly or through a second file, would otherwise nest until the stack overflows. If the full path is already in `running`, the command prints a message and is skipped. Running the same file twice in a row is still fine, because its entry is removed when it finishes. The check compares path strings, so a loop built from symbolic links would get past it; I accept that for a tool driven by its own user.

Quitting must travel through the nesting. `wait` returns false as soon as `Host.Step` does, and the quit branch returns false as well. `Commands` returns false on that, `RunFile` hands the value on, and the `run` case returns it directly, so every level unwinds and `Main` returns 0. The commands after that point in the file, and the rest of stdin, are not read. That matches what happens today when a stdin command ends the player. Reaching the end of a file returns true, and the outer reader goes on with its next line.

Take a session started in /work/tests with the player in /work/player, and the stdin line `run setup/menu.txt`. Today it falls to the default branch and prints `unknown command: run setup/menu.txt`. With the new lines the path becomes /work/tests/setup/menu.txt and its commands run. If no such file exists, the output is `no such file: /work/tests/setup/menu.txt` and the session continues. A bare `run` resolves to the folder itself, which `File.Exists` rejects, so it gets the same kind of message without a special case.

Now suppose the fourth line of that file is `wiat 2`. The bare text `unknown command: wiat 2` would be hard to trace once files are nested, so `Command` takes a second argument with the position. The output becomes `unknown command: wiat 2 (/work/tests/setup/menu.txt:4)`. Comments and blank lines count towards the number, so it agrees with an editor. For stdin the position is empty, and the message keeps its present text exactly, in case something matches on it.

Comments are recognised only in files. On stdin a line such as `# menu` is an unknown command today, and I leave it that way so that piped sessions print what they print now. The check comes after trimming, so an indented `#` works too. The file is read completely before its first command runs, which leaves no handle open while the engine steps through frames. A file that exists but cannot be read still throws; turning that into a message is outside this request.

A test should pipe a `run` line followed by `screen` and check that both take effect in that order. It should start the player from a folder other than its own, so that resolving against the wrong directory fails. Further cases are a nested file in a subfolder, a file that runs itself, a missing file, `quit` inside a nested file, and a misspelled command whose reported line number follows a comment. The README that the top comment points to probably lists the commands and should gain this one separately.

@@ -1,7 +1,9 @@
 // The start (Player.exe): does the engine's part and nothing more. It registers the levels that the scenes
 // held, loads level 0, runs the engine loop until Application.Quit, and reads the host commands on stdin
-// between frames (see the README). Its arguments go on to the Player script.
+// between frames (see the README); the run command takes more of them from a file. Its arguments go on to
+// the Player script.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,28 +16,52 @@
 		[DllImport("Player_Data/Managed/libuser32.so")]
 		static extern void SetKeyState(int virtKey, int down);
 
+		// The folder that the player was started in; Main leaves it for the player's own folder.
+		static string startFolder;
+
+		// The full paths of the command files that are running, the innermost last.
+		static readonly List<string> running = new List<string>();
+
 		static int Main(string[] args)
 		{
+			startFolder = Directory.GetCurrentDirectory();
 			string app = AppDomain.CurrentDomain.BaseDirectory;
 			// The Windows player runs in its own folder: the code starts extractor.exe by that relative name.
 			Directory.SetCurrentDirectory(app);
 			Levels.Register();
 			Host.Start(app, args);
-			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
-				if (!Command(line.Trim()))
-					return 0;
-			}
+			if (!Commands(Console.In, null))
+				return 0;
 			// No more commands: the engine just runs.
 			while (Host.Step()) { }
 			return 0;
 		}
 
 		/// <summary>
-		/// Runs one host command; false once the player has quit.
+		/// Runs the host commands of a reader up to its end; false once the player has quit. The file is the
+		/// full path of the command file that is read, null for stdin.
 		/// </summary>
-		static bool Command(string line)
+		static bool Commands(TextReader reader, string file)
+		{
+			string line;
+			for (int number = 1; (line = reader.ReadLine()) != null; number++)
+			{
+				line = line.Trim();
+				// Only files have comments; on stdin such a line is an unknown command.
+				if (file != null && line.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				string place = file != null ? " (" + file + ":" + number + ")" : string.Empty;
+				if (!Command(line, place))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one host command; false once the player has quit. The place goes at the end of the messages
+		/// about the command; it is empty for stdin.
+		/// </summary>
+		static bool Command(string line, string place)
 		{
 			string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
@@ -48,6 +74,8 @@
 						if (!Host.Step())
 							return false;
 					break;
+				case "run":
+					return RunFile(rest, place);
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 					bool down = w.Length < 3 || w[2] == "down";
@@ -82,10 +110,35 @@
 					while (Host.Step()) { }
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + place);
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the commands of a file; false once the player has quit. A relative name counts from the folder
+		/// of the command file that it stands in, or from the start folder on stdin.
+		/// </summary>
+		static bool RunFile(string name, string place)
+		{
+			string folder = running.Count > 0 ? Path.GetDirectoryName(running[running.Count - 1]) : startFolder;
+			string path = Path.GetFullPath(Path.Combine(folder, name));
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no such file: " + path + place);
+				return true;
+			}
+			// A file that runs itself again would never end.
+			if (running.Contains(path))
+			{
+				Console.WriteLine("already running: " + path + place);
+				return true;
+			}
+			running.Add(path);
+			bool goesOn = Commands(new StringReader(File.ReadAllText(path)), path);
+			running.RemoveAt(running.Count - 1);
+			return goesOn;
 		}
 
 		/// <summary>
